Once a buff has run out, its tip stays on screen showing 0s for as long as the component is enabled, and the tip itself offers no way to go away. Let a tip be set up to hide itself after its buff ends, with an adjustable pause during which 0s can still be read. Giving a self-hidden tip a new buff should bring it back. The behaviour must be off unless chosen, so existing tips look the same. A tip with no buff yet must not vanish, and one hidden by other code must stay hidden.

The last thing UpdatePassTime does is write buffTimeLabel.text, choosing outtime while passtime is above zero and "0s" otherwise. Nothing follows that choice. OnEnable schedules the method every 0.1 seconds, so after the buff ends the component simply writes "0s" again and again. The tip knows exactly when its buff is over, yet it does nothing with that knowledge, and whoever owns it has to work out the same moment separately to clear it away.

I want the tip to be able to act on that moment itself, as a choice made per component. The existing settings here are public fields, so a public bool and a public float fit the style and can be set on a prefab or from code. The bool defaults to false, which leaves every current tip showing "0s" indefinitely as it does today. The float is how long "0s" remains readable before the tip goes, with one second as the default; it has no effect while the bool is off.

I considered a callback that tells the owner the buff has ended. It would be more general, but each owner would still need code to hide the tip, and a prefab could not opt in alone. Blanking the labels is another route, but it would leave the icon and any background behind. Deactivating the game object removes the whole tip in one step, and it should stop the repeating redraw too, since OnDisable probably cancels it just as OnEnable cancels before scheduling.

Deactivation has a cost: a hidden tip no longer ticks, so it cannot revive itself. The natural moment to return is when either UpdateBuff overload receives a buff. Both therefore call one small helper first, before the icon is set, so the tip is active again by the time its sprite and labels are refreshed. The overloads already end in UpdatePassTime, so the new texts are drawn in that same call and the old buff's text does not linger on the revived tip.

Reviving must not override somebody else's decision, though. If other code deactivates a visible tip and then feeds it a buff, today it stays inactive, and that has to hold. I keep a private flag that is true only when the tip hid itself, and only that flag makes the helper reactivate the object. The hiding step also returns early when the object is already inactive; otherwise, handing a spent buff to a tip hidden by a caller would mark it as self-hidden and the next buff would wrongly pop it up.

The flag also has to be dropped when a caller switches a self-hidden tip back on by hand. OnEnable is the right spot for that: once the tip has been enabled, its earlier hiding is over, whoever ended it. The helper clears the flag as well, because OnEnable does not run while a parent is inactive. One ambiguity remains: if a caller tries to hide a tip that has already hidden itself, nothing changes and no event arrives, so a later buff will still show it. I accept that, since the call has no observable effect on the component.

A tip may be enabled before it is given any buff, and then the time fields probably still hold their defaults, which looks just like an expired buff. With the option on, it would disappear on an early tick for no good reason. A second private flag, set by both overloads through the helper, keeps the hiding step idle until a buff has been supplied. Code that writes the public time fields directly without ever calling UpdateBuff does not set it, so such a tip never hides itself, which is the safer side to err on.

Take a tip with the option on and a one second pause. At a passtime of 0.4 the label shows outtime under both the present and the new lines. At -0.5 it shows "0s" in both, and the tip stays because -0.5 is greater than -1. At -1.1 the present lines write "0s" and carry on; the new ones write it and then deactivate the object. With the pause set to 0, a passtime of exactly 0 already hides the tip, matching the point where "0s" first appears.

A negative pause would make the tip vanish while time remained, so I clamp it at zero in the comparison. The tick is every 0.1 seconds, so hiding can come up to roughly a tick later than the configured pause, which is fine for a display. A buff that is already past its pause when supplied hides the tip within the same UpdateBuff call, which is consistent with the choice the user made.

Tests should pin down that the option left off never deactivates the object, that the pause is honoured on both sides of its limit, and that a tip without a buff survives its ticks. They should also check that each overload revives a self-hidden tip, and that neither revives one a caller deactivated, including after a spent buff has been passed to it. The header comment needs a few words on the new behaviour, because it currently describes only a countdown that keeps redrawing.

@@ -3,7 +3,8 @@
  * UpdateBuff overload copies the buff's icon, start time, duration and texts into fields, then
  * UpdatePassTime redraws the labels from those fields. While the component is enabled,
  * UpdatePassTime also reruns every 0.1 seconds, so the countdown keeps moving without further
- * calls.
+ * calls. With hideWhenExpired set, the tip also deactivates its game object hideDelay seconds
+ * after the buff runs out, and the next UpdateBuff call activates it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,19 @@
     public float liveTime;
     public string buffDesc;
     public string buffName;
+    // When set, the tip deactivates its own game object after its buff has run out.
+    public bool hideWhenExpired = false;
+    // Seconds the tip keeps showing 0s after the buff has run out, before it hides.
+    public float hideDelay = 1F;
+    // Set by the first UpdateBuff, so an enabled tip that has no buff yet is not hidden.
+    private bool hasBuff = false;
+    // True only when the tip hid itself, so that a tip hidden by other code stays hidden.
+    private bool hiddenByExpiry = false;
 
     public void UpdateBuff(ServerBackBaseBuff _buffl)
     {
         ServerBackBaseBuff buffl = _buffl;
+        ShowForNewBuff();
         HKIconManager.SetImage(buffIconSprite, HKAtlasDefine.SKILL_ICON_New, buffl.data.head_icon);
         // The server buff's recordTime here and the client buff's startTime below both become the
         // start point that remaining time is measured from, in Time.time seconds.
@@ -36,6 +46,7 @@
     public void UpdateBuff(HKBuffL _buffl)
     {
         HKBuffL buffl = _buffl;
+        ShowForNewBuff();
         HKIconManager.SetImage(buffIconSprite, HKAtlasDefine.SKILL_ICON_New, buffl.data.head_icon);
         recordTime = buffl.startTime;
         liveTime = buffl.liveTime;
@@ -44,8 +55,23 @@
         UpdatePassTime();
     }
 
+    // Notes that the tip has a buff, and brings the tip back if the end of an earlier buff hid it.
+    private void ShowForNewBuff()
+    {
+        hasBuff = true;
+        if (!hiddenByExpiry)
+        {
+            return;
+        }
+        // Cleared here as well as in OnEnable, which does not run while a parent is inactive.
+        hiddenByExpiry = false;
+        gameObject.SetActive(true);
+    }
+
     private void OnEnable()
     {
+        // Whoever enabled the tip, it is no longer hidden by its own expiry.
+        hiddenByExpiry = false;
         // Cancelling first keeps repeated enables from stacking two repeating calls.
         CancelInvoke("UpdatePassTime");
         InvokeRepeating("UpdatePassTime", 0, 0.1F);
@@ -86,5 +112,23 @@
         }
        // Zero or negative remaining time shows 0s instead of a clock.
        buffTimeLabel.text = passtime > 0 ? outtime : "0s";
+       HideAfterExpiry(passtime);
+    }
+
+    // Takes the remaining seconds, which are negative once the buff has run out.
+    private void HideAfterExpiry(float passtime)
+    {
+        // An inactive tip was hidden by other code and must not be marked as hidden by expiry.
+        if (!hideWhenExpired || !hasBuff || !gameObject.activeSelf)
+        {
+            return;
+        }
+        // A negative delay counts as zero, so the tip never hides while time remains.
+        if (passtime > -Mathf.Max(0F, hideDelay))
+        {
+            return;
+        }
+        hiddenByExpiry = true;
+        gameObject.SetActive(false);
     }
 }
